The offscreen camera quality can only follow Unity's current quality level. Nothing lets the game or a settings screen lock these cameras to a specific tier, such as keeping the program screens on Low while the rest of the game stays on a higher level. Add a way to force a tier, clear it again to follow Unity, and have the new choice take effect at once.

Today `CheckQualityParameters` always stores `QualitySettings.GetQualityLevel()` into the static `qualityLevel` and compares it with `lastQualityLevel`. Only a difference lets `ResetQuality` run a Turn* method and rewire the screens. Because the source is hard-wired, the RenderTexture cameras cannot run on a different tier from Unity. That is a real limitation for a class whose job is optimisation, since these cameras are probably the costly part.

I want a static override next to the two existing statics. While it holds 0 or more, `CheckQualityParameters` uses it instead of reading QualitySettings. A negative value, stored as -1, means "follow Unity". A static setter stores the value and, when an instance exists, calls `CheckQualityParameters` right away. I route through the check rather than through `StaticResetQuality` on purpose. `StaticResetQuality` reapplies the stored `qualityLevel` without re-reading its source, so it would not pick up the new override. The check also skips work when the forced level equals the one already applied. The setter clamps values above 4 down to 4. Otherwise a forced 7 would hit no switch case, leave the cameras untouched and still report 7 through `GetCurrentQualityLevel`. That would mislead the combat code, which tests `> 1`, and the locator manager, which tests `== 0`.

Take an example with Unity at level 3. Today every check gives `qualityLevel` 3, and only the first one runs TurnVeryHigh. With the override set to 0, the check stores 0, sees it differs from 3 and runs TurnLow. It moves the cameras onto their SD textures with post-processing off, and `GetCurrentQualityLevel` then returns 0. Setting the override to -1 makes the next check read 3 again and run TurnVeryHigh. With no override in place, nothing changes. The editor log now prints `qualityLevel` instead of calling `QualitySettings.GetQualityLevel()` a second time, and that is the same number unless an override is active. In that case it shows the forced level, which is the level actually being applied.

Edge cases: `RAZ` still resets only `lastQualityLevel`, so the override survives a reset, and the next check reapplies the forced tier. While the override is active, changing Unity's quality in the pause menu no longer moves these cameras. That is the intent, and `DisplayQualityChange` still fires whenever a level is applied while a pause menu exists. Calling the setter with no instance just records the value for the next check. Calling it with an instance carries the same VmapCam requirement that every existing caller of `CheckQualityParameters` already accepts. The header comment, the `qualityLevel` summary and the `CheckQualityParameters` summary all describe the level as coming from QualitySettings alone, so I correct them.

A test should pin down four things. Forcing 0 while Unity reports a higher level gives `GetCurrentQualityLevel` 0. Forcing 9 is stored as 4. Forcing -5 returns to following Unity. A second identical override does not reapply.

@@ -1,6 +1,7 @@
 /*
- * Sets the quality of offscreen camera rendering from Unity's current quality level, then points
- * the in-game program screens at the resulting textures. CheckQualityParameters reads the level
+ * Sets the quality of offscreen camera rendering from Unity's current quality level, or from a
+ * level forced through SetQualityOverride, then points the in-game program screens at the
+ * resulting textures. CheckQualityParameters reads the level
  * and compares it with the last one applied. Only when the two differ does ResetQuality run one
  * Turn* method to set post-processing and target textures. After that, MiseEnCohesion copies each
  * camera's new target texture into the matching program RawImage and notifies other systems. The
@@ -27,8 +28,8 @@
         //STATIC REFERENCE
         public static OptimizationManager instance;
         /// <summary>
-        /// Holds the level last read from QualitySettings. It starts at -99, which matches no level
-        /// the switch in ResetQuality handles.
+        /// Holds the level last read from QualitySettings, or the forced level while qualityOverride
+        /// is set. It starts at -99, which matches no level the switch in ResetQuality handles.
         /// </summary>
         public static int qualityLevel = -99;
         /// <summary>
@@ -37,6 +38,11 @@
         /// value.
         /// </summary>
         public static int lastQualityLevel = -99;
+        /// <summary>
+        /// Level forced by SetQualityOverride, from 0 to 4, or -1 to follow QualitySettings. RAZ
+        /// leaves it untouched, so a forced level survives a reset.
+        /// </summary>
+        public static int qualityOverride = -1;
 
         //RT CAM RESOLUTION
         [Header("RT Cameras Resolution")]
@@ -102,17 +108,29 @@
         public Texture2D noiseTexture;
 
         /// <summary>
+        /// Forces the offscreen cameras to the given level whatever Unity's quality level is, or
+        /// makes them follow it again when the value is negative. Levels above 4 are treated as 4.
+        /// The level is applied at once when an instance exists, otherwise on the next check.
+        /// </summary>
+        public static void SetQualityOverride(int level)
+        {
+            qualityOverride = level < 0 ? -1 : Mathf.Min(level, 4);
+            if (instance) { instance.CheckQualityParameters(); }
+        }
+
+        /// <summary>
         /// Meant to be polled: it does real work only when the level differs from lastQualityLevel,
-        /// so repeated calls at an unchanged level cost one QualitySettings read and a comparison.
+        /// so repeated calls at an unchanged level cost one read of the level source and a
+        /// comparison. The source is qualityOverride when set, QualitySettings otherwise.
         /// </summary>
         public void CheckQualityParameters()
         {
-            qualityLevel = QualitySettings.GetQualityLevel();
+            qualityLevel = qualityOverride >= 0 ? qualityOverride : QualitySettings.GetQualityLevel();
 
             if (lastQualityLevel != qualityLevel)
             {
                 if (Application.isEditor)
-                    Debug.Log("QUALITY CHANGE: " + lastQualityLevel + " -> " + QualitySettings.GetQualityLevel());
+                    Debug.Log("QUALITY CHANGE: " + lastQualityLevel + " -> " + qualityLevel);
                 // ResetQuality reads the static qualityLevel that was just stored above, not
                 // QualitySettings directly.
                 ResetQuality();
